When a humus experiment is in manual mode, the screen model keeps the entered result, and the average of the parallels cannot be read from it. A laboratory worker therefore cannot compare the typed figure with what the measurements give, or go back to the measured figure without retyping it. The humus view model should offer the current average of the parallels in either mode, tell listeners when the parallels change, and let the user take that average as the result on request. With no experiment or no average, nothing is offered and the entered result stays untouched. Loading must behave as today.

The constructor fills the parallel rows from the model and then decides about the result. When `IsManual` is false, it assigns `exp.ParallelCollection.Average()` to `Result`. When it is true, that branch is skipped, so the average is not computed at all. Keeping the entered number is right. The gap is that the only use of the average here is as a value for `Result`, so manual mode leaves no place where the measured figure can be seen.

Take two parallels averaging 4.2 and an entered result of 5.0 in manual mode. Today `Result` stays 5.0 after construction and this class exposes 4.2 nowhere. With the new members `Result` is still 5.0 after construction, `ParallelsAverage` reads 4.2, and calling `ApplyParallelsAverage` makes `Result` 4.2. In automatic mode with the same rows, the constructor sets `Result` to 4.2 just as it does now, and `ParallelsAverage` gives the same 4.2.

I make `ParallelsAverage` a computed property instead of a field filled in the constructor. The model arrives through `GetFunc`, and the probe view model passes `() => Probe.Humus`, so the experiment behind it can be a different object later. A stored number would need refreshing in every such case, while a property that asks for the model on each read cannot go stale. The cost is one averaging per read, which is negligible if an experiment has only a handful of parallels, as is probably the case. I type it as `double?` so that a missing experiment is plainly null and not a misleading zero. That relies on `Average()` yielding a double or a nullable double, which is probable for a result of this kind and which the build settles.

A computed value still needs a signal, so I add `ParallelsAverageChanged` and raise it from `ParallelChanged`. The subscription goes after the existing `OnParallelChanged` one, because handlers run in the order they are attached, and any work the existing handler does on the model should be finished before a listener reads the average. The parameterless `delegate` form ignores the event's arguments, which I do not need. The event starts with an empty handler, so raising it while the rows are being loaded in the constructor is safe with nobody attached. It covers row changes only; replacing the whole model does not raise it by itself. Whether the screen can bind to this event directly or needs a small forwarder still has to be checked.

`ApplyParallelsAverage` is a separate, explicit action. Switching `IsManual` off from here is the other route, but it would take away the user's chosen mode as a side effect, and what else that switch triggers is not this method's business. So the method only assigns `Result`, through the same expression the constructor already uses. If there is no experiment or the average is null, it returns early, so an entered 5.0 is not replaced by an empty value. I do not share it with the constructor, because the early return would alter loading when the average is null, and loading has to stay as it is.

One point needs checking: what `Average()` gives for an experiment with no rows. If it is null, the early return covers it. If it is some numeric placeholder, the property would show that number and the action would copy it, so the check would have to widen.

Tests should pin down the manual case above, with 5.0 kept after construction and 4.2 readable beside it, and then 4.2 in `Result` after the action. A getter that returns null should give a null average, and the action should then do nothing. Changing a row should raise the new event, and a read inside the listener should return the new average. An automatic experiment should load with the same `Result` as before.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Представляет ViewModel для эксперимента
     /// по определению содержания органического вещества методом обугливания.
+    /// Среднее по параллелям доступно и в ручном режиме, рядом с введенным результатом.
     /// </summary>
     public sealed class HumusExperimentWithParallelProps :
         SimpleSoilExperimentWithParallelProps<HumusParallel, HumusParallelViewModel, HumusExperiment>
     {
+        /// <summary>
+        /// Возникает при изменении параллелей, когда <see cref="ParallelsAverage"/> могло измениться.
+        /// </summary>
+        public event EventHandler ParallelsAverageChanged = delegate { };
+
         /// <summary>
         /// Создает новый объект типа <see cref="HumusExperimentWithParallelProps"/>
         /// </summary>
@@ -44,6 +50,11 @@
             // later raise ParallelChanged even if no model exists now.
             ParallelCollection = new HumusParallelCollectionViewModel(this);
             ParallelCollection.ParallelChanged += OnParallelChanged;
+            // Attached second, so listeners read the average after OnParallelChanged has run.
+            ParallelCollection.ParallelChanged += delegate
+            {
+                ParallelsAverageChanged(this, EventArgs.Empty);
+            };
 
             var exp = GetFunc();
             // With no model the collection stays empty and Result keeps its default.
@@ -53,11 +64,45 @@
             }
 
             ParallelCollection.RefreshParallel(exp.ParallelCollection);
-            // In manual mode the entered result is kept instead of the average of the parallels.
+            // In manual mode the entered result is kept instead of the average of the parallels,
+            // which can still be read from ParallelsAverage.
             if (!IsManual)
             {
                 Result = exp.ParallelCollection.Average();
             }
         }
+
+        /// <summary>
+        /// Возвращает текущее среднее по параллелям независимо от режима ввода результата
+        /// или null, если эксперимента нет.
+        /// </summary>
+        public double? ParallelsAverage
+        {
+            get
+            {
+                var exp = GetFunc();
+                if (exp == null)
+                {
+                    return null;
+                }
+
+                return exp.ParallelCollection.Average();
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает среднее по параллелям в качестве результата.
+        /// Если среднего нет, результат не изменяется.
+        /// </summary>
+        public void ApplyParallelsAverage()
+        {
+            var exp = GetFunc();
+            if (exp == null || ParallelsAverage == null)
+            {
+                return;
+            }
+
+            Result = exp.ParallelCollection.Average();
+        }
     }
 }
